Deleting a sail only marks its row inactive, but there is no way back. Every read filters on active sails, so a sail deleted by mistake can be neither seen nor reactivated, although its data is still stored. Make deleted sails recoverable: callers should be able to list them, look one up by ID or label ID, and restore it. A restored sail keeps its old position unless an active sail of the same type holds it now; then it goes to the end of that type. Sails whose type is inactive are not offered. Existing reads and deletes must behave as before.

The delete in this class is a soft one. Its own summary says that the row stays, that only Active changes, and that this removes the sail from every read in the class. The data survives, but nobody can reach it through this connector. That is the cost of a soft delete without its main benefit, which is being able to take a mistake back.

The cause sits in two places. The list query ends in a WHERE clause that formats the active value into both conditions, the one on s.Active and the one on pvSailType.Active, so an inactive sail can never come out of it. The lookup by ID or label ID loops over that same list, so it inherits the restriction, and its summary says outright that inactive sails are never found. There is also no counterpart to Delete that sets Active back.

Take a sail with ID 7, sail type 3 and Sort 2. After Delete(7, true) the list no longer contains it, GetSegelReduced(7) gives null, and the only remedy is to enter the sail again as a new row. With the new members, GetDeletedSegelReduced(7) returns the sail with its names and type data, and Restore(7, true) makes it active again, after which GetSegelReduced(7) finds it as it did before.

For reading, I want one query rather than two. The select, its joins and its aliases are long, and the row mapping depends on those aliases, so a copy for deleted sails would drift sooner or later. The body of GetListeSegel therefore becomes a private LoadSegel that takes the wanted state, and GetListeSegel and GetListeDeletedSegel are thin public methods over it. The state type stays out of the public signatures, because callers only need the two named lists.

The two conditions in the WHERE clause have to come apart. The sail's own state becomes variable, while the sail type must still be active in both lists. If I let the state drive both, the deleted list would show only sails whose type is inactive too, which is nearly the opposite of what is wanted. For the active list both placeholders still receive the same value, so it formats to the same condition as now.

Keeping the type condition for deleted sails is deliberate. If a sail's type is inactive, reactivating the sail would not make it appear in the normal list, so offering it would promise something Restore cannot deliver. Once the type is active again, the sail turns up among the deleted ones without further work.

Restore uses that list as its gate. It proceeds only when GetDeletedSegelReduced finds the ID, and otherwise returns -1 without writing, the same value the class uses for a refused ID. That covers a sail that is still active, an unknown ID and a sail with an inactive type. A bare UPDATE on the ID would instead stamp a new EditDZ on an active sail, and its position check would see that sail itself as the occupant and move it.

Position needs some thought, because the order may have changed while the sail was away. If sail 7 comes back with Sort 2 and active sails of type 3 hold 1 and 3, it keeps 2 and lands where it was. If they hold 1, 2 and 3, keeping 2 would give two sails the same Sort, and the query orders only by the type's Sort and the sail's Sort, so their relative order would be left open. In that case it gets 4, one above the highest active value of its type.

Always appending would be simpler, but it would lose the position in the common case of an immediate undo, where the slot is still free. Shifting the other sails along would rewrite rows the caller did not ask to touch. Checking only sails of the same type is enough, since the type's Sort comes first in the ordering.

I put the state, the timestamp and the position into a single UPDATE. Splitting them would mean that a failure in the second statement leaves a half-restored sail in the open transaction. SQLite evaluates the right-hand sides against the row as it was before the update, so the CASE compares the old Sort, and since the sail is still inactive at that moment, it does not count itself. The subqueries alias the table as a, so S008_Sails.SailType and S008_Sails.Sort refer to the row being updated.

Commit handling follows the rest of the class: with commit false the restore stays in the query's transaction, so several sails can be restored together and committed with the last call. The gate reads through the same query object, so a delete that is not yet committed should probably be seen by a restore in the same transaction; that is worth confirming with a test.

For the lookups I keep the in-memory search and its switch over eFilter, and move them into a private FindSegel that receives the list. GetSegelReduced hands it the active list and GetDeletedSegelReduced the deleted one, so both treat an unknown filter value and a missing match alike and give null. A label ID may be shared by several deleted sails, in which case the first in list order is returned; the ID is the safe key for a restore.

Existing callers are unaffected in signature. The connector base class hands out this object through its Sails property, built on its own query, and that keeps working because the constructors and public methods stay as they are. The error output of the list still says GetListeSegel for the active one, since the calling method's name is passed in, while a failure in the deleted list prints its own name. Several comments need to follow: the file header, the Delete summary, the mapping remark about the aliases and the note that inactive sails are never found.

A test should delete a sail and check that it leaves the active list and appears in the deleted one, then restore it and check the reverse. It should cover both position cases, with Sort 2 free and with 1, 2 and 3 taken, expecting 2 and 4. It should also pin down that restoring an active sail, an unknown ID or a sail of an inactive type returns -1 and leaves the row alone, and that two restores with only the second one committing are both kept.

@@ -3,7 +3,9 @@
  * labels. Insert first reuses the label of an active sail with the same name, sail type and reef
  * type, and creates a new translation label only when none is found. Reads join each sail to its
  * own translated label and to the labels of its sail type and reef type parameter values.
- * Single-sail lookups load the full list and search it in memory. Write methods run inside the
+ * Delete only marks a sail inactive; deleted sails have their own list and lookups, and Restore
+ * makes one active again. Single-sail lookups load the full list of active or of deleted sails
+ * and search it in memory. Write methods run inside the
  * query's transaction and commit only when asked to, so several calls can be grouped and committed
  * together.
  */
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Deletes softly: the row stays and only Active is set to the inactive value, which
-        /// removes it from every read in this class because they all filter on active sails.
+        /// removes it from every read of active sails. As long as its sail type is active, the sail
+        /// is then listed by GetListeDeletedSegel and can be brought back with Restore.
         /// </summary>
         public int Delete(int id, bool commit)
         {
@@ -158,6 +161,54 @@
         }
 
         /// <summary>
+        /// Takes back a soft delete by setting Active to the active value again. The sail keeps its
+        /// Sort value unless an active sail of the same sail type uses that value by now; in that
+        /// case it is placed after the last active sail of its type. Returns -1 without writing
+        /// when id is not among the sails of GetListeDeletedSegel, and -1 on an exception.
+        /// </summary>
+        public int Restore(int id, bool commit)
+        {
+            // The deleted list leaves out sails whose sail type is inactive. Such a sail would stay
+            // hidden from GetListeSegel even when it is active, so it is not restored either.
+            if ((id > 0) && (this.GetDeletedSegelReduced(id) != null))
+            {
+                var qdb = this.Query;
+                var test = new StringBuilder();
+                try
+                {
+                    var detailsParam = new List<DatabaseQuery.TParamDetails>();
+
+                    // Inside the subqueries "a" is an active sail of the same type, while
+                    // S008_Sails is the row being restored. That row is still inactive when the
+                    // subqueries are evaluated, so it never counts itself.
+                    test.AppendLine(string.Format("UPDATE S008_Sails SET Active={0}, EditDZ=@EditDZ,", (int)eActive.active));
+                    test.AppendLine("Sort=CASE WHEN EXISTS (SELECT 1 FROM S008_Sails a");
+                    test.AppendLine(string.Format("WHERE a.SailType=S008_Sails.SailType AND a.Active={0} AND a.Sort=S008_Sails.Sort)", (int)eActive.active));
+                    test.AppendLine("THEN (SELECT MAX(a.Sort) + 1 FROM S008_Sails a");
+                    test.AppendLine(string.Format("WHERE a.SailType=S008_Sails.SailType AND a.Active={0})", (int)eActive.active));
+                    test.AppendLine("ELSE Sort END");
+                    test.AppendLine(string.Format("WHERE ID={0}", id));
+                    detailsParam.Add(this.getParam("@EditDZ", System.DateTime.UtcNow));
+
+                    int erg = qdb.ExecuteUsingTransaction(test.ToString(), detailsParam);
+
+                    if (commit)
+                    {
+                        qdb.Commit();
+                    }
+                    return erg;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Restore");
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(test.ToString());
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Finds the label ID of an active sail whose translated name in the current language
         /// equals obj.Name and whose sail type and reef type match. Returns the first such label
         /// ID, or -1 when there is none or the query fails.
@@ -205,6 +256,25 @@
         /// read so far, which may be an empty list, and never null.
         /// </summary>
         public List<DC_SailReduced> GetListeSegel()
+        {
+            return this.LoadSegel(eActive.active, "GetListeSegel");
+        }
+
+        /// <summary>
+        /// Builds the list of deleted sails that Restore can bring back, in the same order as
+        /// GetListeSegel. Deleted sails whose sail type parameter is inactive are left out. On an
+        /// exception it returns the rows read so far, which may be an empty list, and never null.
+        /// </summary>
+        public List<DC_SailReduced> GetListeDeletedSegel()
+        {
+            return this.LoadSegel(eActive.inactive, "GetListeDeletedSegel");
+        }
+
+        /// <summary>
+        /// Runs the query behind both sail lists. The state applies to the sail only; its sail type
+        /// must be active in either case. The caller's name is printed when the query fails.
+        /// </summary>
+        private List<DC_SailReduced> LoadSegel(eActive state, string caller)
         {
             var Liste = new List<DC_SailReduced>();
             int langID = this.getLanguage;
@@ -225,7 +295,7 @@
                 test.AppendLine(string.Format("JOIN S000_Translation tSailType ON (tSailType.LabelID=pvSailType.LabelID AND (tSailType.LangID={0} OR tSailType.LabelID >= 100000))", langID));
                 test.AppendLine("JOIN S005_ParamValue pvReefType ON (pvReefType.ID = s.ReefType)");
                 test.AppendLine(string.Format("JOIN S000_Translation tReefType ON (tReefType.LabelID=pvReefType.LabelID AND (tReefType.LangID={0} OR tReefType.LabelID >= 100000))", langID));
-                test.AppendLine(string.Format("WHERE ((s.Active = {0}) And (pvSailType.Active = {0}))", (int)eActive.active));
+                test.AppendLine(string.Format("WHERE ((s.Active = {0}) And (pvSailType.Active = {1}))", (int)state, (int)eActive.active));
                 test.AppendLine("ORDER BY pvSailType.Sort, s.Sort");
 
 
@@ -237,7 +307,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("GetListeSegel");
+                Console.WriteLine(caller);
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(test.ToString());
             }
@@ -246,7 +316,7 @@
         }
 
         /// <summary>
-        /// Maps one result row to a DC_SailReduced using the column aliases set in GetListeSegel,
+        /// Maps one result row to a DC_SailReduced using the column aliases set in LoadSegel,
         /// so changing an alias there requires the same change here.
         /// </summary>
         private DC_SailReduced GetSailReduced(OBLEVIODatabaseReader q)
@@ -272,14 +342,42 @@
         }
 
         /// <summary>
+        /// Returns the deleted sail with this SailID, or null when there is none that Restore could
+        /// bring back.
+        /// </summary>
+        public DC_SailReduced GetDeletedSegelReduced(int id)
+        {
+            return this.GetDeletedSegelReduced(id, eFilter.ID);
+        }
+
+        /// <summary>
         /// Runs the full GetListeSegel query on each call and returns the first sail whose SailID
         /// (eFilter.ID) or SailLabelID (eFilter.LabelID) equals id. For example, GetSegelReduced(5,
         /// eFilter.LabelID) returns the sail with label ID 5. Any other filter value, or no match,
-        /// gives null. Inactive sails are never found.
+        /// gives null. Inactive sails are never found here; GetDeletedSegelReduced looks them up.
         /// </summary>
         public DC_SailReduced GetSegelReduced(int id, eFilter Filter)
         {
-            foreach (DC_SailReduced item in this.GetListeSegel())
+            return this.FindSegel(this.GetListeSegel(), id, Filter);
+        }
+
+        /// <summary>
+        /// Does the same as GetSegelReduced for the sails of GetListeDeletedSegel. Several deleted
+        /// sails can share one label, and eFilter.LabelID then returns the first of them in list
+        /// order, so use eFilter.ID to pick the sail for Restore. Active sails are never found.
+        /// </summary>
+        public DC_SailReduced GetDeletedSegelReduced(int id, eFilter Filter)
+        {
+            return this.FindSegel(this.GetListeDeletedSegel(), id, Filter);
+        }
+
+        /// <summary>
+        /// Returns the first sail of the given list whose SailID (eFilter.ID) or SailLabelID
+        /// (eFilter.LabelID) equals id, or null for no match or any other filter value.
+        /// </summary>
+        private DC_SailReduced FindSegel(List<DC_SailReduced> Liste, int id, eFilter Filter)
+        {
+            foreach (DC_SailReduced item in Liste)
             {
                 switch (Filter)
                 {
